The element names of the update file are spelled out separately in the code that writes it and the code that reads it, so a slip on one side only shows up when a file is read back wrongly. The reading side also looks up child values in two different ways, and the loop for the fields of a change is much longer than what it does. Give each shared name a single definition and make reading children uniform and short. The file format, the accepted input, the results and the exceptions must all stay exactly as they are.

Serialize and Deserialize agree on a small vocabulary: Version, ChangeInfo, FilePath, RelativePath, ChangeType, CheckSum and Url. Today each of those seven names is a string literal on the writing side and another literal on the reading side, and nothing ties the two together. If someone mistypes CheckSum in one place, everything still compiles. The reader simply finds no match and leaves the value empty, so the mistake surfaces far from its cause.

The second awkwardness is on the reading side. Version and ChangeType are fetched with a query expression that ends in FirstOrDefault, while FilePath, RelativePath, Url and CheckSum are collected by a nested foreach with an if/else chain over pre-initialised locals. Both forms do the same job, picking the text of a direct child by name, and both go through XNameEquals, which turns the element name into text and compares it with a string.

I want one private constant per shared name, used by both methods. The root name Changes stays a literal, because it is used only for writing and the comment in Deserialize already says that the root's own name is never checked. The constant values are exactly the present literals, so the written document does not change. That matters because update files already written have to stay readable, and I say so in a comment beside the constants.

For reading I want one small helper that returns the values of all direct children with a given name, in document order. LINQ to XML already offers Elements with a name argument, so the hand-written comparison can go. A plain string converts to an XName without a namespace, and XName equality is case-sensitive. XNameEquals compares against the full name text, which carries the namespace in braces when there is one. For these seven names, none of which contains a brace, the two rules accept the same elements.

The trap is repeated children. The nested loop assigns on every match, so the last FilePath, RelativePath, Url or CheckSum wins, whereas the ChangeType and Version queries take the first. A helper that returned a single value would silently settle this one way for everybody and alter the result for odd files. That is why mine returns the whole sequence: the caller takes LastOrDefault for the four fields and FirstOrDefault for the other two. The difference then stands in plain sight, and I add it to the comments, since at present a reader has to work it out from the shape of the loop.

Take a ChangeInfo that holds two Url children with the texts a.bin and b.bin, and two ChangeType children with AddFile and UpdateFile. Under the present lines url is first set to a.bin and then overwritten with b.bin, while typeString is AddFile. Under the new lines LastOrDefault gives b.bin and FirstOrDefault gives AddFile, so the resulting object is built from the same arguments.

Now take a ChangeInfo with no CheckSum, or with one written as checksum in lower case. Today no branch matches and checkSum keeps its initial empty string. In the new form the sequence is empty, LastOrDefault yields null and the fallback turns that into the empty string, so the AppFileInfo constructor is handed the same thing as before. An element that is present but empty has an empty Value, not a null one, so it ends up the same as well. I leave typeString without a fallback of its own, because the Enum.Parse call already substitutes None for null.

The Version lookup works the same way. A missing element still gives null and an empty one still gives an empty string, and the IsNullOrEmpty check right after it rejects both with the existing message. The local that held the root's children has no purpose once both lookups go through the root directly, so it disappears. The order of work is kept too: the version is read and checked before any ChangeInfo is visited, and each change still builds its AppFileInfo before parsing the type.

I considered going further, for instance driving both directions from a table of fields, or moving the conversion of a single change into its own pair of methods. With five fields and one constructor call that would add more structure than it saves. I also leave the construction in Serialize in its present shape and swap only the names, since the way it composes elements is not what is repeated.

Both public signatures stay the same, so the server-side caller of Serialize and the tests that read files back through Deserialize need no adjustment. An existing test already writes version 1.2.3 with one UpdateFile change and reads it again, which exercises all the names together. What deserves pinning in addition is what a round trip cannot reach: repeated Url and ChangeType children as in the example above, a child in a namespace being ignored, and a literal input document with today's element names, so that a changed constant cannot pass unnoticed just because both sides moved together.

@@ -17,19 +17,29 @@
 {
     public static class UpdateDataSerializer
     {
+        // Element names shared by Serialize and Deserialize. They are part of the stored file
+        // format, so changing a value makes existing update files unreadable.
+        private const string VersionElement = "Version";
+        private const string ChangeInfoElement = "ChangeInfo";
+        private const string FilePathElement = "FilePath";
+        private const string RelativePathElement = "RelativePath";
+        private const string ChangeTypeElement = "ChangeType";
+        private const string CheckSumElement = "CheckSum";
+        private const string UrlElement = "Url";
+
         public static void Serialize(string fileName, string appVersion, AppFileChangeInfo[] appChanges)
         {
             XDocument xDoc = new XDocument();
-            XElement changesElement = new XElement("Changes", new XElement("Version", appVersion));
+            XElement changesElement = new XElement("Changes", new XElement(VersionElement, appVersion));
             // The ChangeType enum is written as its name, e.g. "AddFile", which the
             // case-insensitive Enum.Parse in Deserialize reads back.
             foreach (XElement element in appChanges.Select(appFileChangeInfo => 
-                    new XElement("ChangeInfo",
-                            new XElement("FilePath", appFileChangeInfo.FilePath),
-                            new XElement("RelativePath", appFileChangeInfo.RelativePath),
-                            new XElement("ChangeType", appFileChangeInfo.ChangeType),
-                            new XElement("CheckSum", appFileChangeInfo.CheckSum),
-                            new XElement("Url", appFileChangeInfo.Url)
+                    new XElement(ChangeInfoElement,
+                            new XElement(FilePathElement, appFileChangeInfo.FilePath),
+                            new XElement(RelativePathElement, appFileChangeInfo.RelativePath),
+                            new XElement(ChangeTypeElement, appFileChangeInfo.ChangeType),
+                            new XElement(CheckSumElement, appFileChangeInfo.CheckSum),
+                            new XElement(UrlElement, appFileChangeInfo.Url)
                             )
                 ))
             {
@@ -45,50 +55,35 @@
                 throw new Exception("Wrong update file format.");
             // The root's own name is never checked; only its Version and ChangeInfo children are
             // used and any other children are ignored.
-            var elements = xDoc.Root.Elements();
-            appVersion = (from el in elements
-                          where XNameEquals(el, "Version")
-                          select el.Value).FirstOrDefault();
+            appVersion = ChildValues(xDoc.Root, VersionElement).FirstOrDefault();
             // A missing or empty Version element rejects the whole file before any change is read.
             if(string.IsNullOrEmpty(appVersion))
                 throw new Exception("Wrong update file format.");
             List<AppFileChangeInfo> changes = new List<AppFileChangeInfo>();
-            foreach (XElement element in elements.Where(element=> XNameEquals(element, "ChangeInfo")))
+            foreach (XElement element in xDoc.Root.Elements(ChangeInfoElement))
             {
                 // Children absent from a ChangeInfo stay empty; an empty FilePath or RelativePath
-                // then makes the AppFileInfo constructor throw ArgumentException.
-                string fileFullPath = "";
-                string url =  "";
-                string relativePath = "";
-                string checkSum = "";
-                foreach (XElement childElement in element.Elements())
-                {
-                    if (XNameEquals(childElement, "FilePath"))
-                        fileFullPath = childElement.Value;
-                    else if (XNameEquals(childElement, "RelativePath"))
-                        relativePath = childElement.Value;
-                    else if (XNameEquals(childElement, "Url"))
-                        url = childElement.Value;
-                    else if (XNameEquals(childElement, "CheckSum"))
-                        checkSum = childElement.Value;
-                }
+                // then makes the AppFileInfo constructor throw ArgumentException. If one of these
+                // four is repeated, the last one counts.
+                string fileFullPath = ChildValues(element, FilePathElement).LastOrDefault() ?? "";
+                string url = ChildValues(element, UrlElement).LastOrDefault() ?? "";
+                string relativePath = ChildValues(element, RelativePathElement).LastOrDefault() ?? "";
+                string checkSum = ChildValues(element, CheckSumElement).LastOrDefault() ?? "";
                 // A ChangeInfo with no ChangeType parses as "None"; a name that is not an enum
-                // member makes Enum.Parse throw.
-                string typeString = (from el in element.Elements()
-                                    where XNameEquals(el, "ChangeType")
-                                    select el.Value).FirstOrDefault();
+                // member makes Enum.Parse throw. If ChangeType is repeated, the first one counts.
+                string typeString = ChildValues(element, ChangeTypeElement).FirstOrDefault();
                 changes.Add(new AppFileChangeInfo(
                                         new AppFileInfo(fileFullPath , relativePath, url, checkSum), (AppFileChangeType)Enum.Parse(typeof(AppFileChangeType), typeString ?? "None", true)));
             }
             appChanges = changes.ToArray();
         }
         /// <summary>
-        /// Compares the full XName text, which for a namespaced element includes the namespace in
-        /// braces, so only elements without a namespace match, and matching is case-sensitive.
+        /// Returns the text of every direct child with the given name, in document order. Only
+        /// elements without a namespace match, and matching is case-sensitive.
         /// </summary>
-        private static bool XNameEquals(XElement el, string name)
+        private static IEnumerable<string> ChildValues(XElement parent, string name)
         {
-            return el.Name.ToString().Equals(name);
+            return parent.Elements(name).Select(child => child.Value);
         }
     }
 }
